While a file analysis runs, the view shows only a progress bar and the caption of the last progress report. It does not say how long the scan has been running. On a large disk a report can take a while to arrive, and then the screen looks frozen. A second run may also briefly show the previous run's full bar before its first report. The status line should show the elapsed time as minutes and seconds, and it should update every second even between reports. Each new run should start from an empty bar and a zero time.

Today the status label has two sources of text during a scan. The start handler sets it to Strings.AnalyseInProgress. After that, every progress report that carries scan details overwrites it with the report's caption followed by three dots. Both texts are static. Between two reports nothing on the label changes, so the user cannot tell a slow scan from a stuck one. The progress bar, the hint's task text and the stop button are the other controls that hint the run is alive.

The information to fix this is cheap to get. A run has a clear start, the line just before AnalyserScan.Start in the click handler. It has a clear end, the top of Analyser_AnalyserFinishedWorking, where the idle layout comes back. Between those two points I want to measure wall-clock time and show it beside whatever caption is current.

For the measurement I use a System.Diagnostics.Stopwatch field. I name the type in full rather than add a using directive for one member. For steady updates I use a System.Windows.Forms.Timer with a one-second interval, since its Tick fires on the UI thread. The progress events do not fit this job. They come only as often as the analyser reports, and the gaps between reports are exactly when the user needs to see movement. I create the timer in the constructor with this.components as its container. The existing Dispose then releases it with the tooltip, and I update the comment there because the container now owns more than the tooltip. Creating it before the DesignMode check is harmless, because a designer instance never starts it.

Both the timer and the progress reports now need to rebuild the same label text, so the caption has to live somewhere other than the label. I keep it in a string field and compose the label with one helper that formats "caption (mm:ss)". The start handler stores Strings.AnalyseInProgress there and calls the helper. The progress handler stores its "{0}..." formatted caption there and calls the helper. The tick calls the helper as well. This way the timer never has to parse the time back out of the label, and a report never loses the time that a tick just wrote.

The time format is minutes and seconds, each padded to two digits, with minutes taken from TotalMinutes and not wrapped at an hour. I avoid custom TimeSpan format strings so the code does not depend on the framework version. Wrapping at 60 would need an hours field that most scans never use. A scan of 75 minutes and 3 seconds therefore reads "75:03", and one of 65 seconds reads "01:05". Digits and a colon need no translation, which matters because most other texts in this control come from Strings. I cannot add a new resource entry here.

Take a concrete run. Today a click shows "AnalyseInProgress" as its localized text. A report with caption "Searching" then shows "Searching...", and that text stays unchanged until the next report. With the new lines, the click shows the same localized text followed by " (00:00)". After the stopwatch has run 65 seconds and the latest report's caption is "Searching", the label reads "Searching... (01:05)". One second later the tick makes it "Searching... (01:06)" without any new report.

Ordering inside the click handler matters. I reset the stopwatch and write the zero-time text at the top, with the rest of the running layout. I start the stopwatch and the timer right before AnalyserScan.Start and after all layout work, so the measured time covers the scan and not the control setup. Starting them before AnalyserScan.Start also covers a run that finishes inside that call: the finished handler then stops a timer that is already running, not one that would start afterwards and tick forever.

The finished handler stops the timer and the stopwatch first, before it clears the status text. A tick can already be queued at that moment. For that case the tick handler checks scanStopwatch.IsRunning and returns when it is false, so a late tick cannot write "(mm:ss)" over the cleared label. SwitchToState then sets the final status as before.

The progress handler already serializes its updates with the static LockObj. I take the same lock in the tick and around stopping the clocks. The caption field is then never read while a report is halfway through replacing it. The handlers already write to controls directly, so the analyser events probably arrive on the UI thread. The lock is cheap insurance either way.

I also reset progressBar1.Value to zero at the start of a run. Nothing at the start of a run resets the value, while each report sets it. A second run would therefore probably show the previous run's final value until the first report arrives. That sits badly next to a timer that visibly starts from zero. A user stop is not handled separately: btnStop_Click only requests the stop, and the clock keeps running until the finished event, which matches the busy cursor shown during that wait.

Other paths stay as they are. AnalyseOnStart goes through btnDoAnalyze_Click, so a scan started from the command line gets the same timer. The idle texts set by SwitchToState and the persisted settings are unaffected, because the time exists only while a scan runs. Tests that inspect the status text during a run will now see the appended time, which is exactly the requested change.

A test should start a run and check that the status text ends with "(00:00)" right away. It should then fake a progress report and check that the caption comes first and the time second. After the finished event, it should check that a further tick leaves the status text alone. A small check of the formatter with 65 seconds and with 75 minutes 3 seconds pins down the "01:05" and "75:03" results.

@@ -54,6 +54,23 @@
 	    private PictureBox pctErrorImage;
 	    private ToolTipPanelUserControl toolTipPanelUserControl1;
 
+	    /// <summary>
+	    /// Measures how long the running scan has taken; reset and started in btnDoAnalyze_Click
+	    /// and stopped by the finished handler.
+	    /// </summary>
+	    private readonly System.Diagnostics.Stopwatch scanStopwatch = new System.Diagnostics.Stopwatch();
+
+	    /// <summary>
+	    /// Refreshes the elapsed time once a second, so it keeps moving between progress reports.
+	    /// </summary>
+	    private System.Windows.Forms.Timer elapsedTimer;
+
+	    /// <summary>
+	    /// Status text of the running scan without the elapsed time, kept so the timer can append
+	    /// the time to the caption of the last progress report.
+	    /// </summary>
+	    private string currentScanCaption = string.Empty;
+
         /// <summary>
         /// Called after the report viewer closes, in lblHint_LinkClicked.
         /// </summary>
@@ -74,6 +91,11 @@
 		public ScanUserControl()
 		{
 			InitializeComponent();
+
+			// Owned by components, so Dispose releases it together with the tooltip.
+			elapsedTimer = new System.Windows.Forms.Timer(this.components);
+			elapsedTimer.Interval = 1000;
+			elapsedTimer.Tick += new EventHandler(this.elapsedTimer_Tick);
 			// Designer instances stop here and do not subscribe to the static analyser and
 			// navigation events.
 			if (this.DesignMode) return;
@@ -101,7 +123,11 @@
 		{
 		    // Switches to the running layout first, hiding the start button and disabling options,
 		    // so no second run or options change can begin from this view mid-scan.
-		    lblStatusText.Text = Strings.AnalyseInProgress;
+		    // A new run starts from an empty bar and a zero elapsed time.
+		    scanStopwatch.Reset();
+		    progressBar1.Value = 0;
+		    currentScanCaption = Strings.AnalyseInProgress;
+		    UpdateElapsedStatusText();
 		    toolTipPanelUserControl1.Visible = false;
 			btnDoAnalyze.Visible = false;
             pctOptions.Enabled = false;
@@ -129,6 +155,11 @@
 
             lblAdditionalError.Visible = false;
             pctErrorImage.Visible = false;
+		    // The clock starts once the layout is ready and before the scan, so a run finishing
+		    // inside AnalyserScan.Start still finds the timer running and stops it.
+		    scanStopwatch.Start();
+		    elapsedTimer.Start();
+
 		    // Started last, once the layout is ready; progress and finish arrive through the
 		    // static analyser events subscribed in the constructor.
 		    AnalyserScan.Start();
@@ -153,13 +184,23 @@
                     // The task text replaces the hint, so the link area is cleared to keep it off
                     // unrelated text.
                     lblHint.LinkArea = new LinkArea(0, 0);
-				    lblStatusText.Text = string.Format("{0}...", e.ScanProgress.CurrentCaption);
+				    // The caption is kept apart so the timer can keep appending the elapsed time.
+				    currentScanCaption = string.Format("{0}...", e.ScanProgress.CurrentCaption);
+				    UpdateElapsedStatusText();
 				}
 			}
 		}
 
 		private void Analyser_AnalyserFinishedWorking(object sender, Function.Analyser.AnalyserFinishedEventArgs e)
 		{
+			// Stops the elapsed-time display first, so a late tick cannot write the time back
+			// into the cleared status text.
+			lock (LockObj)
+			{
+				elapsedTimer.Stop();
+				scanStopwatch.Stop();
+			}
+
 			// Restores the idle layout, undoing what btnDoAnalyze_Click changed.
 			progressBar1.Visible = false;
 			lblCurrentObject.Text = string.Empty;
@@ -187,6 +228,33 @@
 			// The result goes through the same age check as stored results; that check reads the
 			// date from SettingsClass.LastAnalysisDateTime, not from the result.
 			SwitchToState(e.Result.State, e.Result.ResultDisplayString, e.Result.AdditionalErrorMessage);
+		}
+
+		private void elapsedTimer_Tick(object sender, EventArgs e)
+		{
+			lock (LockObj)
+			{
+				// A tick queued before the finished handler stopped the timer is ignored.
+				if (!scanStopwatch.IsRunning) return;
+				UpdateElapsedStatusText();
+			}
+		}
+
+		/// <summary>
+		/// Writes the current scan caption followed by the elapsed time, e.g. "Searching... (01:05)".
+		/// </summary>
+		private void UpdateElapsedStatusText()
+		{
+			lblStatusText.Text = string.Format("{0} ({1})", currentScanCaption, FormatElapsedTime(scanStopwatch.Elapsed));
+		}
+
+		/// <summary>
+		/// Minutes and seconds with two digits each; minutes are not wrapped at an hour, so 75
+		/// minutes 3 seconds read "75:03".
+		/// </summary>
+		private static string FormatElapsedTime(TimeSpan elapsed)
+		{
+			return string.Format("{0:00}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
 		}
 
         private void Action_ActionChanged(object sender, EventArgs e)
@@ -564,7 +632,8 @@
 
 		protected override void Dispose( bool disposing )
 		{
-			// The container, which owns the tooltip, is released only on explicit disposal; the
+			// The container, which owns the tooltip and the elapsed-time timer, is released only
+			// on explicit disposal; the
 			// base class disposes the child controls.
 			if( disposing )
 			{
